The plot area's margin handling is spread too thinly. The four sides are separate values that get named again wherever margins are collected, handed back to the planes or used to size the plot. The host check that decides between the whole plot rectangle and the inset one is also written out twice, once for the background fill and once for the bounds. Someone touching one side or one check can easily miss its counterpart. Please bring each of these rules together in one spot. This is purely a tidy-up: rendered charts, margins, plot bounds and fills must come out exactly as today.

The margins of the plot area are one idea, but the code treats them as four loose floats: `marginLeft`, `marginRight`, `marginTop` and `marginBottom`. Every step that deals with margins has to list the sides again. `AccumulateMargins` raises each one, the second loop in `LayoutPlanes` passes all four to `SetBounds`, `GetPlotBounds` uses two of them for the origin, and `PlotWidth` and `PlotHeight` use them in pairs for the size. No single place says what the margins are or how they are used.

The second repetition is the test `host.ahmw() != null`. `RenderBackground` uses it to choose between the fills `oxm()` and `oxl()`, and `GetPlotBounds` uses it to choose between the whole plot rectangle and the inset one. The comment in `RenderBackground` even says it is the same check as in `GetPlotBounds`. When a comment has to tell the reader that two conditions must agree, the condition deserves a name and a single definition.

None of this gives a wrong result today, so I want the structure to improve while every number stays put. The margins fit together naturally: they start at zero, grow as planes report, get applied to planes, and inset a size. That is three operations on one small piece of state, which suits a private nested class, `PlaneMargins`, with `Include`, `ApplyTo` and `Inset`. The class holds the four sides privately, so the rest of the plot area cannot pick out one side and forget another.

I considered keeping the four fields and only tidying the helpers, for instance folding `PlotWidth` and `PlotHeight` into `GetPlotBounds`. That removes a few lines but leaves the same four names in the collecting method, the `SetBounds` call and the bounds calculation. The repetition comes from the state being split, so the state is what has to be gathered. Using a `RectangleF` as a margin holder would be shorter still, but a rectangle's width and height are not a right and bottom margin, and readers would trip over it.

A struct would also hold four floats well, but `Include` changes the values in place. If someone later marked a struct field `readonly`, or handed it through a property, the change would land on a copy and the margins would silently stay at zero. A sealed class held in a `readonly` field has no such trap, and the cost is one small object per plot area, which is nothing beside the plane layouts.

The part that needs the most care is how a plane's values map to sides. `AccumulateMargins` takes the left margin from `layout.Left` and the bottom one from `layout.Bottom`, which reads as expected. The right margin, however, comes from `__n6b51d431df5d7f141cbececc()`, and the top margin comes from `layout.Right`. It looks like a slip and would be tempting to straighten out while moving it. The bounds and the `SetBounds` call rest on this pairing, so I carry it over exactly and put a comment beside it, so that nobody swaps it by accident.

Take two planes as an example. The first reports 30 for left, 10 for right, 5 for top and 40 for bottom; the second reports 12, 0, 20 and 25 in the same order. Under the present lines the fields end at 30, 10, 20 and 40, and both planes receive `SetBounds(30, 10, 20, 40)`. With `Include` run for each plane and `ApplyTo` run afterwards, the same `Math.Max` calls give the same four values, passed in the same order.

Follow those margins into a plot rectangle 400 wide and 300 high. Today `GetPlotBounds` returns an origin of (30, 20), a width of 400 - (30 + 10) = 360 and a height of 300 - (20 + 40) = 240. `Inset` receives the plot size and computes the same expressions with the same grouping, so the result is again (30, 20, 360, 240). Keeping the parentheses matters a little, because with floats, subtracting the two sides one after the other could round differently. The worked example moves next to that arithmetic, where it explains the most.

When `host.ahmw()` is not null, the margins play no part in the bounds: the same 400 by 300 plot gives (0, 0, 400, 300), and the background takes the `oxm()` fill. I give that condition a private property, `FillsWholePlot`, and both methods read it. The property asks the host afresh each time, just as the two inline checks do now, so nothing is remembered between the fill choice and the bounds. I leave the fill as an `if` and `else` instead of a conditional expression, since I would otherwise have to check that both fill calls share a type the compiler accepts.

The order inside `LayoutPlanes` has to stay as it is. Every chart's plane must contribute before any plane receives bounds, as the comment above the second loop says. The first loop still calls `GetPlaneLayout` once per series item and feeds the result straight into the margins, and the second still walks `layouts.Values`. If two charts share a plane, that plane is included twice, which does no harm because taking a maximum again leaves it unchanged.

There are a few edge cases in the accumulation. With no series at all, nothing is included, the margins stay at zero, and the inset bounds equal the whole plot rectangle at the origin. A plane that reports a negative side cannot pull a margin below zero, since the comparison starts from zero: a reported left of -5 leaves 0, now as before. Margins larger than the plot would give a negative width or height today, and `Inset` gives the same, because clamping would be a change of behaviour and not a tidy-up.

The margins also live as long as the plot area object, exactly as the four fields do, and neither `Include` nor `ApplyTo` resets them. If the same object were rendered twice, the second pass would start from the first pass's maxima, as it does at present. The caller builds a plot area from the chart element, the context and a rectangle and then calls `Render`; neither the constructor's parameters nor that method are affected, and `GetPlotBounds` keeps its signature. Everything new is private to the class.

Once the class is in place, `AccumulateMargins`, `PlotWidth` and `PlotHeight` have no work left. All three are private, so they can go without concern for other code. The comments need attention too: the one in `RenderBackground` that points at a repeated check would no longer be true, and the one in `GetPlotBounds` should speak of the named choice, with the description of `ahmw()` sitting beside the property that calls it.

A test should pin the numbers, not the structure. With two planes reporting different sides, it should check that both receive the same four maxima in left, right, top, bottom order, and that a plane's `Right` value ends up as the top margin. For the bounds, it should check (30, 20, 360, 240) for the inset case and (0, 0, 400, 300) when the host has `ahmw()` set, along with the matching fill in each case. A plot without series is worth one more check, since it shows that the margins start from zero.

@@ -20,10 +20,10 @@
     private readonly ChartContext context;
     private readonly RectangleF plotRect;
     private readonly RectangleF chartRect;
-    private float marginLeft;
-    private float marginRight;
-    private float marginTop;
-    private float marginBottom;
+    /// <summary>
+    /// Largest margins reported by any plane, shared by all planes and by the plot bounds.
+    /// </summary>
+    private readonly PlaneMargins margins = new PlaneMargins();
     /// <summary>
     /// Plane layouts keyed by GetAxisKey, so charts with the same axis pair share one plane.
     /// </summary>
@@ -55,9 +55,8 @@
     private void RenderBackground()
     {
         FillStyle graphics;
-        // This is the same host check as in GetPlotBounds, choosing between two fills from the
-        // context.
-        if (host.ahmw() != null)
+        // The fill goes with the choice GetPlotBounds makes between whole and inset bounds.
+        if (FillsWholePlot)
             graphics = context.ahlq().oxm();
         else
             graphics = context.ahlq().oxl();
@@ -74,25 +73,15 @@
         layoutEngine.LayoutSeries(plotRect, context);
         foreach (ChartBase item in layoutEngine.Series)
         {
-            IPlaneLayout layout = GetPlaneLayout(item);
-            AccumulateMargins(layout);
+            margins.Include(GetPlaneLayout(item));
         }
 
         // Bounds are set only after every chart's plane has contributed, so each plane receives
         // the same final margins.
         foreach (IPlaneLayout value in layouts.Values)
         {
-            value.SetBounds(marginLeft, marginRight, marginTop, marginBottom);
-        }
-    }
-
-    private void AccumulateMargins(IPlaneLayout layout)
-    {
-        // Each margin keeps the largest value any plane has reported so far, starting from zero.
-        marginLeft = Math.Max(marginLeft, layout.Left);
-        marginRight = Math.Max(marginRight, layout.__n6b51d431df5d7f141cbececc());
-        marginTop = Math.Max(marginTop, layout.Right);
-        marginBottom = Math.Max(marginBottom, layout.Bottom);
+            margins.ApplyTo(value);
+        }
     }
 
     private IPlaneLayout GetPlaneLayout(ChartBase chart)
@@ -185,24 +174,18 @@
 
     internal RectangleF GetPlotBounds()
     {
-        // With host.ahmw() set, the whole plot rectangle is used from the origin. Otherwise
-        // margins inset it: a 400 by 300 plot with left 30, right 10, top 20 and bottom 40 gives
-        // (30, 20, 360, 240).
-        if (host.ahmw() != null)
+        // Either the whole plot rectangle is used from the origin, or the margins inset it.
+        if (FillsWholePlot)
         {
             return new RectangleF(0f, 0f, plotRect.Width, plotRect.Height);
         }
-        return new RectangleF(marginLeft, marginTop, PlotWidth, PlotHeight);
-    }
-
-    private float PlotWidth
-    {
-        get { return plotRect.Width - (marginLeft + marginRight); }
-    }
-
-    private float PlotHeight
-    {
-        get { return plotRect.Height - (marginTop + marginBottom); }
+        return margins.Inset(plotRect.Size);
+    }
+
+    private bool FillsWholePlot
+    {
+        // With host.ahmw() set, the plot rectangle is used as it is, without the margins.
+        get { return host.ahmw() != null; }
     }
 
     private bool IsInnerLayout
@@ -217,4 +200,40 @@
             return layoutEngine.PlotArea.aozc() == LayoutTarget.Inner;
         }
     }
+
+    /// <summary>
+    /// Margins around the plot. Each side keeps the largest value any plane has reported so far,
+    /// starting from zero.
+    /// </summary>
+    private sealed class PlaneMargins
+    {
+        private float left;
+        private float right;
+        private float top;
+        private float bottom;
+
+        internal void Include(IPlaneLayout layout)
+        {
+            // The top margin comes from the plane's Right value; the right margin has an accessor
+            // of its own.
+            left = Math.Max(left, layout.Left);
+            right = Math.Max(right, layout.__n6b51d431df5d7f141cbececc());
+            top = Math.Max(top, layout.Right);
+            bottom = Math.Max(bottom, layout.Bottom);
+        }
+
+        internal void ApplyTo(IPlaneLayout layout)
+        {
+            layout.SetBounds(left, right, top, bottom);
+        }
+
+        internal RectangleF Inset(SizeF size)
+        {
+            // A 400 by 300 plot with left 30, right 10, top 20 and bottom 40 gives
+            // (30, 20, 360, 240).
+            float width = size.Width - (left + right);
+            float height = size.Height - (top + bottom);
+            return new RectangleF(left, top, width, height);
+        }
+    }
 }
